The Excel import assumes the first name the OLE DB provider lists for an uploaded workbook is a plain worksheet. The provider lists defined names, such as print areas, alongside worksheets, and it puts apostrophes around worksheet names that contain spaces or similar characters. In either case the import asks for a range that does not exist or is badly formed, so a valid workbook is refused. Uploads should read the first listed worksheet whatever it is called and whatever named ranges the workbook holds. Workbooks that import today must keep importing exactly as they do.

The import works in two steps. `ExcelSheetName` asks the Jet provider for its schema table and collects every `TABLE_NAME` whose type is "TABLE". The upload action then takes `list[0]`, puts "B4:K" directly after it inside square brackets, and fills a `DataSet` from that query. Everything depends on `list[0]` being a bare worksheet name that ends in a dollar sign, and nothing in these lines ensures that.

The restriction on type "TABLE" does not give that guarantee. For an Excel workbook the provider reports worksheets and defined names under the same type. A worksheet appears as `Sheet1$`, a workbook-level name as `Rates`, and a print area as something like `Sheet1$Print_Area`. The loop adds all of them without telling them apart, although the method's name promises sheets.

Take a workbook with one worksheet called Sheet1 and a defined name Rates. The schema rows normally come back in name order, so Rates comes first and `list[0]` is `Rates`. The present line then builds `select * from [RatesB4:K]`, which names nothing in the workbook, and `odda.Fill(ds)` fails. The user has sent a good file and is refused because somebody once named a block of cells.

The second case is the apostrophes. A worksheet called Port Fees is listed as `'Port Fees$'`, with the apostrophes as part of the string. The present line turns that into `select * from ['Port Fees$'B4:K]`, with the cell range outside the closing apostrophe. The form the provider is known to accept is `[Port Fees$B4:K]`, so I want to produce that one and not depend on how tolerant the driver is of the other.

These are two halves of one fault, a schema entry used as if it were always a simple sheet name, so I fix them together. Filtering belongs in `ExcelSheetName`, because every entry passes through its loop and a method with that name should return sheets only. Building the range belongs next to the query, because only there does the name have to be joined to cells.

The filter can rely on the shape of the name. A worksheet entry ends in `$`, or in `$'` when it is wrapped in apostrophes. A defined name cannot contain a dollar sign, so `Rates` fails the test, and so do `Sheet1$Print_Area` and `'Port Fees$'Print_Area`, which carry the dollar sign in the middle. Testing with `Contains("$")` would look simpler, but it would let both print-area forms through, and they can break the query just as `Rates` does.

I considered having `ExcelSheetName` strip the apostrophes as well, so that the query line could stay as it is. I prefer to leave the returned strings in the provider's own spelling. The method is public, and anyone else who calls it then still gets worksheet names in the form they get now. The only difference for such a caller is that named ranges no longer appear in the list, and that is the point of the fix.

For the query, a small private helper takes the listed name and the cells and returns the bracketed range. When the name is wrapped in apostrophes it drops the outer pair and turns each doubled apostrophe inside back into a single one, since doubling is how a quoted name escapes them. So `'Port Fees$'` with "B4:K" gives `[Port Fees$B4:K]`, and `'Driver''s$'` gives `[Driver's$B4:K]`. Square brackets are not allowed in worksheet names, so the surrounding brackets need no further care.

Workbooks that import today are not affected. For `Sheet1$` the helper finds no apostrophes and returns `[Sheet1$B4:K]`, so the statement sent to the provider is character for character the present one. With the Rates workbook, the list now holds only `Sheet1$`, and the same statement results. The connection string and the range starting at row 4 stay as they are, so the importer should receive the same columns as before.

I keep the rule that only one sheet is imported. The comment beside the `try` says the choice is deliberately fixed on the first sheet, and trying further sheets until one has data would be a different feature. First still means first in the provider's list, which is probably alphabetical and not the tab order. That is an existing trait I do not set out to change, but the comment should say plainly that it means the first listed worksheet.

The comments need to follow the code. The one above `list[0]` speaks of the first entry, the summary of `ExcelSheetName` says it returns the table names the schema lists, and the one on the restriction array suggests the type check settles what is listed. Each would mislead the next reader once named ranges are dropped. If the filter ever leaves nothing, the method returns an empty list, the same value its error path already gives, so callers have no new kind of result to handle.

A test should use real .xls files, since the provider's naming is the whole matter. I would pin down four: a plain Sheet1, a Sheet1 with a workbook-level name that sorts before it, a sheet whose name has a space and a print area, and a sheet with an apostrophe in its name. The first must import as it does now, and the others must deliver the rows of their worksheet. The apostrophe case is the one I most want to see against the actual driver, because I rely there on my understanding of its escaping.

@@ -586,15 +586,15 @@
             }  //防止多个Excel表格为上传时，获取的sheet不是要获取得对象，把获取的对象sheet固定在第一个上
             try
             {
-                // Only the first entry in the provider's schema list is imported; other sheets are
-                // ignored.
+                // Only the first worksheet in the provider's schema list is imported; other sheets
+                // are ignored, and ExcelSheetName has already left out the named ranges.
                 string SheetName = list[0];
                 // The Jet 4.0 provider with Excel 8.0 properties reads the binary .xls workbook
                 // format.
                 string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + savepath + ";Extended Properties=Excel 8.0;";
                 // The range takes columns B to K from row 4 downward, with no end row, so the
                 // block's layout has to match what ImportExcelData expects.
-                OleDbDataAdapter odda = new OleDbDataAdapter("select * from [" + SheetName + "B4:K]", connectionString);
+                OleDbDataAdapter odda = new OleDbDataAdapter("select * from " + ExcelRangeName(SheetName, "B4:K"), connectionString);
                 DataSet ds = new DataSet();
                 odda.Fill(ds);
                 if (ds.Tables.Count == 0)
@@ -641,7 +641,9 @@
             }
         }
         /// <summary>
-        /// Returns the table names that the OLE DB Excel schema lists for the workbook at filepath.
+        /// Returns the worksheet names that the OLE DB Excel schema lists for the workbook at
+        /// filepath, in the provider's order and spelling: a trailing $, and apostrophes around
+        /// names with spaces or other special characters. Named ranges are left out.
         /// </summary>
         public List<string> ExcelSheetName(string filepath)
         {
@@ -652,12 +654,17 @@
                 OleDbConnection conn = new OleDbConnection(strConn);
                 conn.Open();
                 // The restriction array filters on the fourth column, TABLE_TYPE, so only entries
-                // of type "TABLE" are listed.
+                // of type "TABLE" are read. Named ranges and print areas have that type as well,
+                // so the loop below picks the worksheets out by name.
                 DataTable dtSheetName = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
                 conn.Close();
                 foreach (DataRow drSheetName in dtSheetName.Rows)
                 {
-                    list.Add(drSheetName["TABLE_NAME"].ToString());
+                    string tableName = drSheetName["TABLE_NAME"].ToString();
+                    if (IsWorksheetName(tableName))
+                    {
+                        list.Add(tableName);
+                    }
                 }
             }
             catch (Exception)
@@ -665,6 +672,34 @@
                 return new List<string>();
             }
             return list;
+        }
+        /// <summary>
+        /// Tells whether an entry of the OLE DB Excel schema is a whole worksheet. Worksheets end
+        /// in $, or in $' when the provider wraps the name in apostrophes. Named ranges have no $,
+        /// and sheet-level ones such as Sheet1$Print_Area have it in the middle.
+        /// </summary>
+        private static bool IsWorksheetName(string tableName)
+        {
+            if (tableName.StartsWith("'", StringComparison.Ordinal))
+            {
+                return tableName.EndsWith("$'", StringComparison.Ordinal);
+            }
+            return tableName.EndsWith("$", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Builds the bracketed range for a query from a worksheet name as ExcelSheetName returns
+        /// it. For example, 'Port Fees$' with cells B4:K gives [Port Fees$B4:K].
+        /// </summary>
+        private static string ExcelRangeName(string sheetName, string cells)
+        {
+            string plainName = sheetName;
+            if (plainName.StartsWith("'", StringComparison.Ordinal) && plainName.EndsWith("$'", StringComparison.Ordinal))
+            {
+                // The cells have to follow the $ directly, so the outer apostrophes are dropped.
+                // An apostrophe inside a wrapped name is doubled and becomes a single one again.
+                plainName = plainName.Substring(1, plainName.Length - 2).Replace("''", "'");
+            }
+            return "[" + plainName + cells + "]";
         }
         #endregion
     }
